A probe callback, or code that is handed a probe mask, often needs to know what sort of probe it has: does it block, is it downstream or upstream, is it an event or a query. Today the only tool is HasFlag against members such as Blocking or EventBoth, and that answers false when just one of their bits is set, which is easy to miss. Please make these five questions directly answerable on a PadProbeType value, with flush events counted as events but given no direction of their own. Document the trap beside the members concerned. Existing members and values must stay as they are.

PadProbeType is a flags enum whose numbers are the C numbers, and several of its members are not single bits but groups. Blocking is 3, DataDownstream is 112, EventBoth is 192, QueryBoth is 1536. Those groups are convenient when building a mask: a caller passes EventBoth to AddProbe and gets both directions. They are much less convenient when reading a value back, which is what a callback does with the Type of a PadProbeInfo.

The cause of the awkwardness is that HasFlag means "all of these bits", while the natural question about a group is "any of these bits". The summary of EventBoth, for instance, reads "probe upstream and downstream events", so a reader writes HasFlag(PadProbeType.EventBoth) expecting it to mean "this is an event". It means "this has both event bits", which the type of one particular event probably never has. Nothing fails loudly; the branch is simply not taken.

Take a type of 18, one blocking bit plus 16, which is one of the bits inside DataDownstream. Under the present enum, HasFlag(Blocking) computes 18 & 3, gets 2, compares it with 3 and answers false, although the summary on the enum itself says that either one of idle or block makes the probe a blocking one. HasFlag(DataDownstream) computes 18 & 112, gets 16, compares it with 112 and is false too. With the new methods, IsBlocking sees 2 and IsDownstream sees 16, both non-zero, so both answer true. IsEvent and IsQuery answer false for the same value, as they should.

A second example is 64, a single downstream event. HasFlag(EventBoth) gives 64 against 192, so false. IsEvent masks with EventBoth and EventFlush together, gets 64 and answers true; IsDownstream is true because 64 lies within 112, and IsUpstream is false. A query type carrying only 512 behaves the same way against QueryBoth: HasFlag is false, IsQuery is true.

I could leave this to documentation alone and tell people to write the mask test by hand. That is a correct expression, but the reader still has to know which group to pick, and for direction there is no single member that covers data and queries: DataDownstream says buffers, buffer lists and events only. The direction questions therefore have to combine a data group with a query bit, which is exactly the part that callers would get wrong or forget. Giving that combination a name is worth more than a note.

A general "has any of" method is the other candidate. It would cure the HasFlag trap, but it still leaves each caller to assemble the downstream set and to remember that flush events sit outside EventBoth. Five named questions are few enough to learn, and each has an obvious answer in terms of the members that already exist. I also don't want new enum members for the combined directions, because the enum is the managed form of a native type and ought to hold only what the native side has.

Flush events need a deliberate decision. The comment on EventFlush says the probe has to be enabled explicitly and is not included in the downstream or upstream event types. A value of 256 alone is plainly still an event, so IsEvent includes it. It says nothing about direction, so IsDownstream and IsUpstream both stay false for it. If a type arrives with 256 and a directional bit together, the directional bit decides. I put this next to the member, since that is where somebody would look when surprised.

The methods have to make sense for masks as well as for callback types. A mask can name both directions, so IsDownstream and IsUpstream are not opposites and can both be true; EventBoth is the simplest case, with one bit on each side. Likewise a mask may be both an event and a query mask. The summaries say "any" for that reason, and I avoid wording that suggests exactly one answer holds. Invalid is zero, so every question answers false for it without special treatment.

I leave Scheduling without a method. It is a group of two as well, 12288, but the interesting question there is whether the type says push or pull, and each of those is a member that HasFlag handles correctly. The general remark on the enum still covers anyone who tests against Scheduling itself.

An enum cannot carry methods, so they go in a static class of extensions in the same namespace, right below the enum, where anyone changing a member will see them. The opening comment describes the file as the managed form of a native type, so it needs a sentence saying that this class has no native counterpart. No number changes and no member moves, so AddProbe and the Type property of PadProbeInfo keep working with the same values, and native code sees nothing new.

Tests should pin the single-bit cases, since those are where HasFlag misleads: each of the two blocking bits alone makes IsBlocking true, each event bit alone makes IsEvent true, and each query bit alone makes IsQuery true and sets exactly one direction. Beyond that I want 256 alone to be an event with no direction, EventBoth to be both directions, Invalid to be false throughout, and Scheduling to be false for all five. A check that 18 is blocking and downstream covers the mixed case a callback is likely to meet.

@@ -1,6 +1,7 @@
 /*
  * Managed form of GstPadProbeType; the values are the C values, so it is passed to and from native
- * code as it is.
+ * code as it is. PadProbeTypeExtensions, below the enum, is managed only and has no native
+ * counterpart.
  */
 namespace Gst;
 
@@ -8,6 +9,11 @@
 /// The different probing types that can occur. When either one of @GST_PAD_PROBE_TYPE_IDLE or
 /// @GST_PAD_PROBE_TYPE_BLOCK is used, the probe will be a blocking probe.
 /// </summary>
+/// <remarks>
+/// Some members stand for several bits at once. <c>HasFlag</c> asks for all of them, so it is false
+/// for a type that carries only one, as a probe callback may well receive. The methods of
+/// <see cref="PadProbeTypeExtensions"/> ask for any of them.
+/// </remarks>
 [System.Flags]
 public enum PadProbeType : uint
 {
@@ -43,6 +49,10 @@
 	/// probe flush events. This probe has to be explicitly enabled and is not included in the
 	/// @@GST_PAD_PROBE_TYPE_EVENT_DOWNSTREAM or @@GST_PAD_PROBE_TYPE_EVENT_UPSTREAM probe types.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PadProbeTypeExtensions.IsEvent"/> counts this as an event. The bit has no direction
+	/// of its own, so alone it is neither downstream nor upstream.
+	/// </remarks>
 	EventFlush = 256,
 	/// <summary>
 	/// probe downstream queries
@@ -63,10 +73,16 @@
 	/// <summary>
 	/// probe and block at the next opportunity, at data flow or when idle
 	/// </summary>
+	/// <remarks>
+	/// To test for a blocking probe, use <see cref="PadProbeTypeExtensions.IsBlocking"/>.
+	/// </remarks>
 	Blocking = 3,
 	/// <summary>
 	/// probe downstream data (buffers, buffer lists, and events)
 	/// </summary>
+	/// <remarks>
+	/// To test for the direction, use <see cref="PadProbeTypeExtensions.IsDownstream"/>.
+	/// </remarks>
 	DataDownstream = 112,
 	/// <summary>
 	/// probe upstream data (events)
@@ -87,10 +103,16 @@
 	/// <summary>
 	/// probe upstream and downstream events
 	/// </summary>
+	/// <remarks>
+	/// To test for an event of any kind, use <see cref="PadProbeTypeExtensions.IsEvent"/>.
+	/// </remarks>
 	EventBoth = 192,
 	/// <summary>
 	/// probe upstream and downstream queries
 	/// </summary>
+	/// <remarks>
+	/// To test for a query of any kind, use <see cref="PadProbeTypeExtensions.IsQuery"/>.
+	/// </remarks>
 	QueryBoth = 1536,
 	/// <summary>
 	/// probe upstream events and queries and downstream buffers, buffer lists, events and queries
@@ -101,3 +123,51 @@
 	/// </summary>
 	Scheduling = 12288
 }
+
+/// <summary>
+/// Tells what sort of probe a <see cref="PadProbeType"/> stands for, be it the mask given to a pad or
+/// the type a callback receives. Each answer is true when any of the bits concerned is set, so a
+/// mask can be both downstream and upstream.
+/// </summary>
+public static class PadProbeTypeExtensions
+{
+	/// <summary>
+	/// whether the probe is a blocking probe: idle, block, or both
+	/// </summary>
+	public static bool IsBlocking(this PadProbeType type)
+	{
+		return (type & PadProbeType.Blocking) != 0;
+	}
+
+	/// <summary>
+	/// whether the probe covers any downstream buffers, buffer lists, events or queries
+	/// </summary>
+	public static bool IsDownstream(this PadProbeType type)
+	{
+		return (type & (PadProbeType.DataDownstream | PadProbeType.QueryDownstream)) != 0;
+	}
+
+	/// <summary>
+	/// whether the probe covers any upstream events or queries
+	/// </summary>
+	public static bool IsUpstream(this PadProbeType type)
+	{
+		return (type & (PadProbeType.DataUpstream | PadProbeType.QueryUpstream)) != 0;
+	}
+
+	/// <summary>
+	/// whether the probe covers any events, flush events included
+	/// </summary>
+	public static bool IsEvent(this PadProbeType type)
+	{
+		return (type & (PadProbeType.EventBoth | PadProbeType.EventFlush)) != 0;
+	}
+
+	/// <summary>
+	/// whether the probe covers any queries
+	/// </summary>
+	public static bool IsQuery(this PadProbeType type)
+	{
+		return (type & PadProbeType.QueryBoth) != 0;
+	}
+}
